A mistyped argument to the CASL SDK example is only noticed when its turn comes. A bad number for chargecontrol, chargeoverride, privacy or scancode throws halfway through, after earlier setters such as the scan code or warranty have already been written. The run ends with a stack trace and never reaches the event part. An argument without '=' or a repeated name crashes with an unhelpful exception, and a misspelled name is silently ignored.

Every argument should be checked before the SDK is touched. A bad one should give a clear message, write nothing and end with a failing exit code.

Main turns args into a dictionary in a single expression. Each argument is split at its first '=', the name is lower-cased and the value is kept as typed. The comment over that line already admits two failure modes. An argument without '=' makes pair[1] throw IndexOutOfRangeException, and a name given twice makes ToDictionary throw ArgumentException. Both happen before RegFreeCOMHello, so nothing is written, but the user gets a raw exception instead of a sentence saying what is wrong.

The worse problem is the numbers. They are parsed only where they are used: ulong.Parse(set["scancode"]) inside the call to SetSingleScanCode, int.Parse(set["privacy"]) inside SetPrivacyPanelState, and ulong.Parse for chargecontrol and chargeoverride inside the Diagnostics using block. The comment at the scan code setter says a non-numeric value ends the run before the remaining calls. Those setters change device state, and they run in a fixed order between the getters. A typo in a later value therefore shows up only after earlier values have been applied.

Take scancode=12 warranty=2025 chargecontrol=8O, with a letter O typed for a zero. Today the USB queries print, SetSingleScanCode(12) runs, the remaining handler and platform queries print, and SetWarranty("2025") runs. Then ulong.Parse("8O") throws FormatException inside the using block. Diagnostics is disposed on the way out, the exception is unhandled, and the battery and privacy-panel handlers are never registered. The scan code and warranty have changed, the charge control has not, and the user has to work out from a stack trace which writes happened.

A third weakness is the opposite of a crash. A name that is not one of the five setters is accepted into the dictionary and never looked at. So chargcontrol=80 runs the whole program without a write and without a word, and the getter output makes it look as though the device refused the value.

All three come from the same cause. Validation is spread across the run, or missing, instead of happening once at the start. I want every argument checked before the handler is constructed. I also want the first problem reported on standard error with a failing exit code, and nothing written at all.

I replace the one-line ToDictionary with a loop over args. For each argument I split at the first '=' as before, so a value may still contain '='. If there is no second part, I report that the argument is not of the form name=value. The lower-cased name must appear in a fixed array of the five known names, or I report it as unknown and list the accepted names. A name already in the dictionary is reported as given more than once. Otherwise it is added. Keys stay lower-cased and values stay as typed, so "Privacy=1" still gives privacy the value "1", and the comment above keeps saying so.

After the loop I parse the four numeric values up front with ulong.TryParse and int.TryParse into locals: newScanCode, newPrivacy, newChargeControl and newChargeOverride. The TryParse overloads without a style argument accept the same inputs as the Parse calls they replace, integer style in the current culture. A value that parses today therefore still parses, to the same number. Negative or oversized values for the ulong settings, which made Parse throw OverflowException, now simply fail the check. The setters keep their ContainsKey guards and their positions, and they pass the parsed locals instead of parsing inline. The order of calls and the printed lines are unchanged for valid input. Warranty stays a plain string, and an empty warranty= is still passed through as before.

I use distinct names for the parsed values on purpose. A local called chargeControl already lives inside the using block, and reusing that name in Main's outer scope would not compile. Naming the new values after what they are going to be written as also keeps the getter's ref variable separate from the value being set.

Reporting goes through a small Fail helper next to Print. It writes the message to Console.Error and sets Environment.ExitCode to 1, and Main then returns. Main stays void, so nothing about how the program is launched changes. Only a bad run now exits non-zero instead of with an unhandled exception. Fail needs no lock, because it only runs before any event handler is registered. Print keeps its lock for Main and the two handlers.

One alternative is to wrap each inline Parse in a try/catch and skip just the bad setter. That would keep a run going with some values applied and others dropped, which is exactly the partial state I want to avoid. Another is to catch exceptions around the whole of Main. That would still let the earlier setters write before the bad value is reached. Checking everything first is the only way to get "all or nothing" for the writes that this program controls.

Now the first example again. With scancode=12 warranty=2025 chargecontrol=8O, the loop accepts all three names, scancode parses to 12, and chargecontrol fails TryParse. The message "chargecontrol '8O' is not an unsigned integer." goes to standard error, the exit code is 1, and no SDK object is created. With privacy=1 Privacy=0, the second argument lower-cases to a name already present, and the run stops with "Argument 'privacy' is given more than once." instead of an ArgumentException. With chargcontrol=80, the run stops at the unknown name instead of running without a write. An argument "=5" has an empty name, which is not in the list, so it is reported as unknown as well.

The old comments that describe the exceptions become false: the one above the dictionary is rewritten and the one in the scan code block is removed. The file header gains a sentence saying that arguments are checked before any call, and that a bad one ends the run with a message and exit code 1, and the class summary gains one saying that a bad one stops the run before the first SDK call. A test should pin a few things down. A run with no arguments, or with valid ones, prints the same lines as today. Each malformed case — missing '=', unknown name, duplicate name and unparsable number — gives its message and exit code 1 without calling RegFreeCOMHello or printing any getter output. With several bad arguments, only the first name problem in argument order is reported, and numeric problems are reported after all names have passed, in the order scancode, privacy, chargecontrol, chargeoverride.

@@ -1,8 +1,10 @@
 /*
  * Runs through the CaslSdkHandler queries, then Platform, Diagnostics and the two event classes,
  * printing every result as "name: value". Command-line arguments become a dictionary of optional
- * setter values. Each setter runs only when its argument is present, and just before the matching
- * getter, so the getter shows the effect of the write. The run ends by registering a battery
+ * setter values, all checked before anything is called; a bad argument is reported on standard
+ * error and the run exits with code 1. Each setter runs only when its argument is present, and
+ * just before the matching getter, so the getter shows the effect of the write. The run ends by
+ * registering a battery
  * handler and a privacy-panel handler. It waits up to five seconds for one event from each, then
  * unregisters both with the same delegate instances.
  */
@@ -20,17 +22,64 @@
     /// <summary>
     /// Does what a COM client of CaslSdkHandler does, then the SDK calls the handler does not
     /// reach. Setters run only for the values given as name=value arguments: scancode, privacy,
-    /// warranty, chargecontrol, chargeoverride.
+    /// warranty, chargecontrol, chargeoverride. Any other name, a repeated name or a number that
+    /// does not parse stops the run before the first SDK call.
     /// </summary>
     internal static class Program
     {
         private static void Main(string[] args)
         {
             // Keys are lower-cased and values kept as typed, so "Privacy=1" gives privacy to "1".
-            // The split stops at the first '=', so a value may itself contain '='. An argument
-            // without '=' makes pair[1] throw IndexOutOfRangeException. A name given twice makes
-            // ToDictionary throw ArgumentException.
-            Dictionary<string, string> set = args.Select(arg => arg.Split(new[] { '=' }, 2)).ToDictionary(pair => pair[0].ToLowerInvariant(), pair => pair[1]);
+            // The split stops at the first '=', so a value may itself contain '='. Every argument
+            // is checked here, before the first SDK call: an argument without '=', a name that is
+            // not a setter, a name given twice or a number that does not parse is reported by Fail
+            // and ends the run, so a typo no longer leaves some setters written and others not.
+            string[] names = { "scancode", "privacy", "warranty", "chargecontrol", "chargeoverride" };
+            Dictionary<string, string> set = new Dictionary<string, string>();
+            foreach (string arg in args)
+            {
+                string[] pair = arg.Split(new[] { '=' }, 2);
+                if (pair.Length != 2)
+                {
+                    Fail("Argument '" + arg + "' is not of the form name=value.");
+                    return;
+                }
+                string name = pair[0].ToLowerInvariant();
+                if (Array.IndexOf(names, name) < 0)
+                {
+                    Fail("Unknown argument '" + pair[0] + "'; expected one of " + string.Join(", ", names) + ".");
+                    return;
+                }
+                if (set.ContainsKey(name))
+                {
+                    Fail("Argument '" + name + "' is given more than once.");
+                    return;
+                }
+                set.Add(name, pair[1]);
+            }
+
+            ulong newScanCode = 0, newChargeControl = 0, newChargeOverride = 0;
+            int newPrivacy = 0;
+            if (set.ContainsKey("scancode") && !ulong.TryParse(set["scancode"], out newScanCode))
+            {
+                Fail("scancode '" + set["scancode"] + "' is not an unsigned integer.");
+                return;
+            }
+            if (set.ContainsKey("privacy") && !int.TryParse(set["privacy"], out newPrivacy))
+            {
+                Fail("privacy '" + set["privacy"] + "' is not an integer.");
+                return;
+            }
+            if (set.ContainsKey("chargecontrol") && !ulong.TryParse(set["chargecontrol"], out newChargeControl))
+            {
+                Fail("chargecontrol '" + set["chargecontrol"] + "' is not an unsigned integer.");
+                return;
+            }
+            if (set.ContainsKey("chargeoverride") && !ulong.TryParse(set["chargeoverride"], out newChargeOverride))
+            {
+                Fail("chargeoverride '" + set["chargeoverride"] + "' is not an unsigned integer.");
+                return;
+            }
 
             ICaslSdkHandler handler = new CaslSdkHandler();
             handler.RegFreeCOMHello("CaslSdkExample");
@@ -50,15 +99,13 @@
             Print("GetSingleScanCodeSupported", handler.GetSingleScanCodeSupported());
             if (set.ContainsKey("scancode"))
             {
-                // ulong.Parse throws FormatException for a non-numeric value, ending the run
-                // before the remaining calls.
-                Print("SetSingleScanCode", handler.SetSingleScanCode(ulong.Parse(set["scancode"])));
+                Print("SetSingleScanCode", handler.SetSingleScanCode(newScanCode));
             }
             Print("GetSingleScanCode", handler.GetSingleScanCode());
             Print("GetLastHotKey", handler.GetLastHotKey());
             if (set.ContainsKey("privacy"))
             {
-                Print("SetPrivacyPanelState", handler.SetPrivacyPanelState(int.Parse(set["privacy"])));
+                Print("SetPrivacyPanelState", handler.SetPrivacyPanelState(newPrivacy));
             }
             Print("GetPrivacyPanelState", handler.GetPrivacyPanelState());
             Print("GetSmartAdapterStatus", handler.GetSmartAdapterStatus());
@@ -82,7 +129,7 @@
 
                 if (set.ContainsKey("chargecontrol"))
                 {
-                    Print("Diagnostics.SetBatteryChargeControl", diagnostics.SetBatteryChargeControl(ulong.Parse(set["chargecontrol"])));
+                    Print("Diagnostics.SetBatteryChargeControl", diagnostics.SetBatteryChargeControl(newChargeControl));
                 }
                 // Starts at 0, so the printed value is 0 when the call leaves it unchanged.
                 ulong chargeControl = 0;
@@ -90,7 +137,7 @@
 
                 if (set.ContainsKey("chargeoverride"))
                 {
-                    Print("Diagnostics.SetBatteryChargeControlOverride", diagnostics.SetBatteryChargeControlOverride(ulong.Parse(set["chargeoverride"])));
+                    Print("Diagnostics.SetBatteryChargeControlOverride", diagnostics.SetBatteryChargeControlOverride(newChargeOverride));
                 }
                 ulong chargeOverride = 0;
                 Print("Diagnostics.GetBatteryChargeControlOverride", diagnostics.GetBatteryChargeControlOverride(ref chargeOverride) + " " + chargeOverride);
@@ -135,5 +182,13 @@
                 Console.WriteLine(name + ": " + value);
             }
         }
+
+        private static void Fail(string message)
+        {
+            // Only called while the arguments are checked, before any SDK call or event handler,
+            // so no lock is needed.
+            Console.Error.WriteLine(message);
+            Environment.ExitCode = 1;
+        }
     }
 }
